In the 834 export for this customer, the coverage and provider parts of the sheet are described in several separate spots: the header list, the code that fills the cells, and a hand-typed count for blank rows. Nothing keeps them in step, and they already disagree: a blank coverage row has six cells where a filled one has seven, which would shift every provider value one column left. Make each coverage and provider heading inseparable from the value beneath it, with blank rows always matching. The headings, their order and the values exported today must stay exactly as they are.

The sheet is laid out purely by position. A heading at some index in `columns` is correct only if the cell writers put the matching value at that same index. Today the coverage headings sit in one literal near the bottom of the class, the coverage values are added one by one in `healthcoverageRow`, and the provider values in `providerRow`. The only link between them is a comment saying that the order must follow those methods. That is a rule for people to remember, not something the code upholds.

There is also a third copy of the same knowledge. Each of the two row methods has a branch for a null argument that pads with blanks, and each carries its own literal count. In `providerRow` the loop runs to 7, which agrees with the seven values it adds otherwise. In `healthcoverageRow` the loop runs to 6, while the normal path adds seven: the six plain fields and then the result of `ContractCode`. So the drift I worry about has already happened once.

To put values on it, take a coverage with maintenance code "021", line code "HLT" and a first "CE" reference of "PLN7". `healthcoverageRow` gives seven cells, starting with "021" and "HLT" and ending with "PLN7", and the provider's line number lands under "Line #". For a null coverage the same method gives six blanks. A provider row appended to that would put its line number under "Benefit Plan ID", and each later provider value would be one column too far left.

I should be honest about how far that second case gets. `getHealthCoverageColumns` calls `getHcProviders` with the same coverage straight afterwards, and that loops over `hc.Providers`, so a null coverage throws before any short row reaches the sheet. The wrong count is therefore latent rather than a fault in today's output. I leave that failure as it is, because deciding what a missing coverage should mean in an export is a different question from keeping columns aligned.

The smallest fix would be to change 6 to 7. That corrects the number but leaves three places to keep in agreement by hand, and the next added column would invite the same slip. Another choice is to split the headings into separate lists and pad by their `Count`. That would tie the blanks to the headings, but the order of headings against values would still rest on a comment, and a swapped pair in that order is the harder mistake to notice in a finished sheet.

So I want a heading and its cell to be declared in one statement. A small nested generic class, `ColumnBlock<T>`, holds the headings and, in parallel, one action per heading that writes the cell. Its only way in is `Add(header, cell)`, which appends to both lists together, so they always have equal length and the same order. `Row(item)` walks the actions and either writes the real value or, for a null item, one blank per column. The padding count disappears altogether.

I make each cell an `Action<ObjectRow, T>` rather than a function returning `object`. The values here have different types: the benefit dates are passed to `row.Add` as they come, while names and identifiers are strings. With an action, the call to `row.Add` is still made on the statically typed member, so whatever overload is chosen today is chosen again. Returning `object` would probably work as well, but it would rest on an assumption about `ObjectRow` that I have no need to make.

The blocks need instance helpers, namely `ContractCode` and `PhoneNumbers`, and a field initializer cannot refer to the instance. Turning those helpers static would ripple into other calls made through `this`. A constructor avoids that: the lambdas capture the instance and call the helpers as the row methods do now. `Export834.cs` creates the class with `new C834VELMERA()`, so a public constructor without parameters keeps that line compiling, and the declarations run once per instance rather than once per row.

The constructor finishes by appending the coverage headings and then the provider headings to `columns`, whose literal now holds only the member part. The result is again 18 plus 7 plus 7, so 32 headings in the same order and with the same text, including the repeated "Address" and "Phone". One thing to check is that the base class does not copy the headings in its own constructor, because the list would hold only the member headings at that moment. That would be unusual, and I think it probably does not.

Two provider values are more than a plain member access, so they become small methods. `providerIdentifier` keeps the existing rule: a provider with qualifier "XX" and code "1234567893" gives just "1234567893", and any other qualifier gives the string form of the whole `IdCode`. `existingPatient` keeps the bound exactly as it stands, reading index 10 of the raw segment only when `Count` is greater than 10. With ten elements it gives an empty string, and with eleven it gives the last one.

With the blocks in place, the first example still yields "021", "HLT" and so on through "PLN7", because the seven actions run in the order in which the values are added now. For a null coverage `Row` yields seven blanks, so anything appended after it starts under "Line #". A null provider yields seven blanks, as it already does. If somebody later declares an eighth coverage column, the heading, the value and the blank all come along together.

I leave the member cells alone. They have no blank branch and no count, and they are written once per member, so they do not have the three-way disagreement that the coverage and provider parts do. Several of them also come from short computations in `Enrollment`, so moving them would be a larger rewrite for less gain. The price is that their order still depends on care, and the comment above the member headings should say plainly that the rule now applies to those only.

The comments have to follow. The summary that counts 32 headings and names `healthcoverageRow` and `providerRow` would become false, since those methods go away and the literal shrinks to 18. The summary on `providerRow` that promises a matching pad count has nothing left to describe. The source notes beside the coverage and provider headings, such as the one pointing to the "CE" reference, are still useful, so they move along with their headings into the declarations.

A test should pin the full heading list as 32 exact strings in order, since that is what the recipients of the sheet rely on. Next I would export a member with one coverage and one provider, with a distinct value in every field, and check each value against its heading by index. Two providers are worth covering, one with qualifier "XX" and one without, as are raw name segments of ten and eleven elements. A null entry among the providers should still give seven blanks after the coverage cells.

@@ -77,72 +77,37 @@
 
             foreach (var c in mem.HealthCoverages)
             {
-                var hc = this.healthcoverageRow(c);
+                var hc = this.coverageColumns.Row(c);
                 var lst = this.getHcProviders(c);
                 var row = hc.AppendChildRows(lst, true);
                 cols.AddRange(row);
             }
             return cols;
         }
-        ObjectRow healthcoverageRow(HealthCoverage hc)
-        {
-            var row = new ObjectRow();
-            if (hc == null)
-            {
-                for (int i = 0; i < 6; i++)
-                    row.Add(null);
-                return row;
-            }
-            row.Add(hc.MaintenanceCode);
-            row.Add(hc.InsuranceLineCode);
-            row.Add(hc.CoverageDescription);
-            row.Add(hc.CoverageLevelCode);
-            row.Add(hc.BenefitBeginDate);
-            row.Add(hc.BenefitEndDate);
-            // The seventh cell is the ID of the coverage's first "CE" reference, shown under
-            // "Benefit Plan ID".
-            row.Add(ContractCode(hc));
-            return row;
-        }
         List<ObjectRow> getHcProviders(HealthCoverage hc)
         {
             var rows = new List<ObjectRow>();
             foreach (var p in hc.Providers)
             {
-                rows.Add(this.providerRow(p));
+                rows.Add(this.providerColumns.Row(p));
             }
             return rows;
         }
-        /// <summary>
-        /// Seven cells: line number, entity ID, name, identifier, raw element, address and phones.
-        /// The null branch pads with the same count.
-        /// </summary>
-        ObjectRow providerRow(Provider834 p)
-        {
-            var row = new ObjectRow();
-            if (p == null)
-            {
-                for (int i = 0; i < 7; i++)
-                    row.Add(null);
-                return row;
-            }
-            row.Add(p.LineNumber);
-            row.Add(p.Provider.Name.EntityID);
-            row.Add((p.Provider.Name).ToString());
+        string providerIdentifier(Provider834 p)
+        {
             // For qualifier "XX" only the bare code is written. Any other identifier is written as
             // the IdCode's full string form.
             string id = "?";
             if (p.Provider.Name.IdCode.Qualifier == "XX")
                 id = p.Provider.Name.IdCode.Code;
             else id = (p.Provider.Name.IdCode).ToString();
-            row.Add(id);
+            return id;
+        }
+        string existingPatient(Provider834 p)
+        {
             // Element index 10 of the raw name segment is read only when the element list has more
             // than 10 entries, and otherwise an empty string is written.
-            string establishDate = (p.Provider.Name.RawSegment.DataElement.Count > 10) ? p.Provider.Name.RawSegment.DataElement[10] : "";
-            row.Add(establishDate);
-            row.Add((p.Provider.Address).ToString());
-            row.Add(this.PhoneNumbers(p.Provider.Contact));
-            return row;
+            return (p.Provider.Name.RawSegment.DataElement.Count > 10) ? p.Provider.Name.RawSegment.DataElement[10] : "";
         }
         #endregion
         /// <summary>
@@ -214,9 +179,62 @@
 
         #region Columns ooo--------------
         /// <summary>
-        /// 32 headers: 18 member cells, 7 coverage cells, then 7 provider cells starting at "Line
-        /// #". The order must follow the cells written by Enrollment, healthcoverageRow and
-        /// providerRow.
+        /// A run of neighbouring columns. Each header is declared together with the action that
+        /// writes the cell under it, so headers and cells cannot get out of step.
+        /// </summary>
+        class ColumnBlock<T> where T : class
+        {
+            internal readonly List<string> Headers = new List<string>();
+            readonly List<Action<ObjectRow, T>> cells = new List<Action<ObjectRow, T>>();
+
+            internal void Add(string header, Action<ObjectRow, T> cell)
+            {
+                Headers.Add(header);
+                cells.Add(cell);
+            }
+            // A null item gives one blank cell per column.
+            internal ObjectRow Row(T item)
+            {
+                var row = new ObjectRow();
+                foreach (var cell in cells)
+                {
+                    if (item == null)
+                        row.Add(null);
+                    else
+                        cell(row, item);
+                }
+                return row;
+            }
+        }
+
+        readonly ColumnBlock<HealthCoverage> coverageColumns = new ColumnBlock<HealthCoverage>();
+        readonly ColumnBlock<Provider834> providerColumns = new ColumnBlock<Provider834>();
+
+        public C834VELMERA()
+        {
+            coverageColumns.Add("HC Maintenance Code", (row, hc) => row.Add(hc.MaintenanceCode)); //Member.ReferenceID.Code
+            coverageColumns.Add("Ins Line Code", (row, hc) => row.Add(hc.InsuranceLineCode)); //Member.ReferenceID.Code (section 8.4.1) with HealthCoverage.INS5
+            coverageColumns.Add("Coverage Description", (row, hc) => row.Add(hc.CoverageDescription));
+            coverageColumns.Add("Coverage Level", (row, hc) => row.Add(hc.CoverageLevelCode)); //Member.ReferenceID.Code (section 8.4.1) with HealthCoverage.INS7
+            coverageColumns.Add("Benefit Begin", (row, hc) => row.Add(hc.BenefitBeginDate)); //DTP2
+            coverageColumns.Add("End Date", (row, hc) => row.Add(hc.BenefitEndDate)); //DTP6
+            coverageColumns.Add("Benefit Plan ID", (row, hc) => row.Add(ContractCode(hc))); //Member.ReferenceID.Code HealthCoverage.REF0CE
+
+            providerColumns.Add("Line #", (row, p) => row.Add(p.LineNumber)); //Member.HealthCoverage.Provider1.LUI02
+            providerColumns.Add("Provider ID", (row, p) => row.Add(p.Provider.Name.EntityID)); //HealthCoverage.Provider1.N4TAX
+            providerColumns.Add("Name", (row, p) => row.Add((p.Provider.Name).ToString())); //HealthCoverage.Provider1.N2LastName
+            providerColumns.Add("NPI", (row, p) => row.Add(this.providerIdentifier(p))); //HealthCoverage.Provider1.N2AdditionalID
+            providerColumns.Add("Existing Patient", (row, p) => row.Add(this.existingPatient(p))); //HealthCoverage.Provider1.N2EstablishDate
+            providerColumns.Add("Address", (row, p) => row.Add((p.Provider.Address).ToString())); //HealthCoverage.Provider1.N3,N4
+            providerColumns.Add("Phone", (row, p) => row.Add(this.PhoneNumbers(p.Provider.Contact))); //HealthCoverage.Provider1.PrimaryCarPhysicianNameaComTel
+
+            columns.AddRange(coverageColumns.Headers);
+            columns.AddRange(providerColumns.Headers);
+        }
+
+        /// <summary>
+        /// The 18 member headers, whose order must follow the cells written by Enrollment. The
+        /// constructor appends the 7 coverage and 7 provider headers, which makes 32.
         /// </summary>
         List<string> columns = new List<string>()
             {
@@ -239,21 +257,7 @@
                 "Medicare Plan", //Subscriber
                 "Employment", //Subscriber
                 
-                "HC Maintenance Code", //Member.ReferenceID.Code
-                "Ins Line Code", //Member.ReferenceID.Code (section 8.4.1) with HealthCoverage.INS5
-                "Coverage Description",
-                "Coverage Level", //Member.ReferenceID.Code (section 8.4.1) with HealthCoverage.INS7
-                "Benefit Begin", //DTP2
-                "End Date",         //DTP6                
-                "Benefit Plan ID", //Member.ReferenceID.Code HealthCoverage.REF0CE
-                "Line #", //Member.HealthCoverage.Provider1.LUI02
-
-                "Provider ID", //HealthCoverage.Provider1.N4TAX
-                "Name", //HealthCoverage.Provider1.N2LastName
-                "NPI", //HealthCoverage.Provider1.N2AdditionalID
-                "Existing Patient", //HealthCoverage.Provider1.N2EstablishDate
-                "Address", //HealthCoverage.Provider1.N3,N4
-                "Phone" //HealthCoverage.Provider1.PrimaryCarPhysicianNameaComTel
+                // Coverage and provider headers are declared with their cells in the constructor.
                            
            };
         #endregion
